The first-person arms have only two states: at rest, or fully posed from the source rig. Drawing or putting away a weapon therefore makes shoulders, elbows and fingers jump in a single frame. We want the view pose to ease between the two states, at a pace the caller chooses and soft at both ends, and to be able to stop anywhere in between. Resetting the bones must not lose the progress of the transition. A freshly bound rig should still start fully posed, so anything that never asks for easing keeps today's result.

Today the arm pose is all or nothing. Apply is a single forward to EmployeeWeaponPose.Apply with the limbs, the source, the held object and the modified map, and whatever that solve writes stays on the bones. Reset does the opposite: it writes every rotation in rest back and clears modified. Nothing sits between the two, so whoever wants the arms to come up or go down smoothly has only a switch to work with.

The ingredients for a transition are already here. The rest map holds the bind-time localRotation of every non-null bone, and modified, according to the comments in this file, gathers the rotations the solve changes. After a solve, then, I know which bones moved, where each one started and, from its current localRotation, where it ended up. Easing is an interpolation between those two ends, done once the solve has finished. I don't need to touch the solver, and I don't have to know how it reaches its answer.

I keep the progress on the pose as Blend, from 0 to 1, and move it with a Fade method that takes a target and a largest step. The alternative is an extra weight argument on Apply. That works, but each caller would then carry its own counter and clamp it, although the pose is the thing that is part way through something. The step is passed in rather than read from a clock, so a caller can feed it delta time divided by a duration, or 1 to jump. A negative step would make MoveTowards run away from the target, so I floor it at zero, and I clamp the target to the same range as Blend.

For the interpolation I walk modified.Keys and look up each bone in rest, not the values in modified. Those are pre-solve rotations, and if Apply ever ran twice without a Reset between, they could describe something other than the rest pose; whether the solver stores them as local or world rotations would also have to be checked. The rest values are certainly local, because Bind reads localRotation. A key that is missing from rest is skipped, since there is no known starting point for it. Writing localRotation does not alter the dictionary, so the enumeration is safe, and because each bone is handled in its parent's space the order of the keys does not matter.

Take a bone whose rest rotation is identity and whose solved rotation is 80 degrees about one axis. At present it sits at 0 after Reset and at 80 after Apply, with nothing in between. With the new behaviour, a Blend of 0.25 goes through SmoothStep to 0.15625 and the bone lands at 12.5 degrees; at 0.5 it lands at 40. Going the other way, one Fade(0f, 0.25f) from the starting value leaves Blend at 0.75, which smooths to 0.84375 and gives 67.5 degrees. At 0 the bone is back at identity, exactly as Reset leaves it.

Existing behaviour must hold for code that never fades. Blend starts at 1, and Apply returns straight after the solve in that case, so no bone is rewritten and there is not even rounding from a slerp. The signature of Apply stays the same, which matters because RE4.cs calls it with source, held, grip and fingers. A caller that wants the arms to rise from rest after binding has to fade to 0 with a step of 1 first, and the comment on Fade says so.

Reset deliberately leaves Blend alone. It is there to put bones back, and it probably runs before every solve, so resetting the progress there would hold a transition at its first step forever. That is an easy thing to "tidy up" later, so I state it beside the property. The comment in Bind about storing rest rotations for all bones needs a second reason as well: easing relies on the fingers being in that map just as Reset does.

One visible consequence is that at a partial Blend the hands are not on the grip, because easing the joints shortens the reach of the solve. That is what a transition looks like, and I still run the solve at 0 rather than skipping it, in case it does more than rotate these bones. RE4.cs also takes the two limb ends as its hands, so anything that reads their positions mid-transition will probably see the eased ones.

A test should pin down four things: an untouched pose matches the bare solve exactly, Blend at 0 matches the rest rotations for arm and finger bones, the halfway value gives the halfway angle, and Reset does not change Blend. For Fade, I would check that it never overshoots its target, that a target of 2 ends at 1, and that a negative step does nothing.

@@ -4,7 +4,8 @@
  * each arm from ids 7, 8, 10 and 13, 14, 16, each with its own finger pose. Frame first moves the
  * source rig so its grip bone sits inside a box in front of the camera. Apply then passes the
  * limbs to EmployeeWeaponPose.Apply, which records each rotation it changes in the modified map.
- * Reset puts the rest rotations back and clears that map.
+ * While Blend is below 1, Apply then eases those bones back toward their rest rotations; Fade
+ * moves Blend over time. Reset puts the rest rotations back and clears that map.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,16 @@
     private readonly Transform camera;
     internal readonly List<EmployeeWeaponPose.Limb> Limbs = new();
     /// <summary>
-    /// rest holds the rotations captured at bind time, and Reset restores from it; modified
-    /// collects the pre-solve rotations written during Apply.
+    /// rest holds the rotations captured at bind time; Reset restores from it and Apply eases from
+    /// it. modified collects the pre-solve rotations written during Apply, so its keys are the bones
+    /// that the solve changed.
     /// </summary>
     private readonly Dictionary<Transform, Quaternion> rest = new(), modified = new();
+    /// <summary>
+    /// Blend is the progress from the rest pose (0) to the fully solved pose (1). It starts at 1,
+    /// and Reset leaves it alone so that a transition can run across many Reset and Apply pairs.
+    /// </summary>
+    internal float Blend { get; private set; } = 1f;
     private EmployeeViewPose(Transform head, Transform camera) { this.head = head; this.camera = camera; }
     internal static EmployeeViewPose Bind(Transform[] bones, Transform camera = null)
     {
@@ -37,7 +44,7 @@
         Transform head = BoneById(4); if (head == null) return null;
         EmployeeViewPose result = new(head, camera);
         // Rest rotations are stored for all bones, not only the arm chains, so Reset also undoes
-        // finger changes.
+        // finger changes and Apply can ease the fingers together with the arms.
         foreach (Transform t in bones) if (t != null) result.rest[t] = t.localRotation;
         foreach (int[] chain in new[] { new[] { 7, 8, 10 }, new[] { 13, 14, 16 } })
         {
@@ -60,6 +67,16 @@
         }
         return result;
     }
+    /// <summary>
+    /// Moves Blend toward target by at most step, without passing it. A caller that wants a fade of
+    /// fixed length passes delta time divided by that length; a step of 1 jumps straight to target,
+    /// for example to 0 before the arms are first raised.
+    /// </summary>
+    internal void Fade(float target, float step)
+    {
+        // MoveTowards walks away from the target on a negative step, so the step stops at zero.
+        Blend = Mathf.MoveTowards(Blend, Mathf.Clamp01(target), Mathf.Max(0f, step));
+    }
     internal static void Frame(Re4Rig source, Transform camera, int grip, int weapon = -1)
     {
         Transform nativeGrip = source.Bone(grip);
@@ -75,5 +92,16 @@
     }
     internal void Align(Transform root, Vector3 eye) => root.position += eye - head.position;
     internal void Reset() { foreach (KeyValuePair<Transform, Quaternion> rotation in rest) rotation.Key.localRotation = rotation.Value; modified.Clear(); }
-    internal void Apply(Re4Rig source, GameObject held, int grip, bool fingers) => EmployeeWeaponPose.Apply(Limbs, source, held, grip, modified, false, fingers, camera);
+    internal void Apply(Re4Rig source, GameObject held, int grip, bool fingers)
+    {
+        EmployeeWeaponPose.Apply(Limbs, source, held, grip, modified, false, fingers, camera);
+        // A finished transition keeps the solve exactly as it was written.
+        if (Blend >= 1f) return;
+        // Example: a Blend of 0.25 gives a weight of 0.15625, so the motion starts and ends softly.
+        float weight = Mathf.SmoothStep(0f, 1f, Blend);
+        // Each bone is eased in its parent's space, so the order of the keys does not matter.
+        foreach (Transform bone in modified.Keys)
+            if (rest.TryGetValue(bone, out Quaternion start))
+                bone.localRotation = Quaternion.Slerp(start, bone.localRotation, weight);
+    }
 }
